The shop item list can show at most 40 entries. When a caller passes a longer list, everything after the fortieth entry is dropped without any sign, so the player never sees those items and cannot pick them. Every entry handed to the list should appear, in the order given, however many there are. Lists of 40 or fewer, and empty ones, should look exactly as they do now. The extra banners a long list needs should not stay in memory once the list is closed and no longer showing them, but closing and reopening must not lose displayed entries.

The limit comes from two places that share one constant. Awake builds its clones with CreateItemList(MaxItemNum), where MaxItemNum is 40, and the update loop also runs from 0 to MaxItemNum. Inside that loop the only comparison with the caller's data is whether paramList.Count is at or below the current index, which hides panels that have no entry. There is no check the other way round, for entries that have no panel.

So a long list fails silently. With 55 entries, the loop visits indices 0 to 39, sets up 40 banners and ends. Entries 40 to 54 are never read. Nothing throws, and nothing on screen says that 15 items are missing. For a shop that is a poor way to fail, because the missing entries are the ones nobody can see to ask about.

Raising the constant would only move the cliff. It would also make every Awake clone more banners than most lists probably need, and the cost of those clones is paid whether or not a long list ever comes. I prefer to keep 40 as the number always held ready and let the pool grow when a list asks for more. The constant then no longer means a maximum, so I rename it to BaseItemNum and correct its comment. It is private, so no other class can depend on the old name.

CreateItemList cannot serve for growth as it stands. It begins by calling DestroyItemList, which destroys every panel and clears the list, and then clones from zero. Calling it for a longer list would throw away 40 good banners to gain 15. It also has a timing trap: Destroy takes effect at the end of the frame, so the old active panels would still sit beside the new ones when the scroll view next lays itself out in that frame.

I therefore turn it into GrowItemList, which returns at once if the pool already holds enough panels and otherwise starts cloning at the current Count. Awake calls it on an empty pool, so it still makes 40 clones named item_0 to item_39. A later call for 55 adds item_40 to item_54 and leaves the first 40 alone. The template is still switched on before cloning and off afterwards, but now only when clones are really needed. The clone call itself does not change, so new banners should probably land after the existing ones under the same parent, which is what keeps the order right. That deserves a look in the running scene.

The update loop becomes simpler as a result. After growing the pool, it walks exactly paramList.Count entries, activating each panel and then calling Setup on it, in the same order as before. Whatever remains in the pool is then hidden. The empty case needs the same hiding from index 0, so both go through one small helper, HideItemsFrom, that takes the first index to hide.

For 12 entries the present loop sets up indices 0 to 11 and hides 12 to 39. The new code sets up 0 to 11 and hides from 12 to the end of the pool, which is the same 28 panels while the pool is at its base size. If a list of 55 came just before, the end of the pool is 54 and 43 panels are hidden. Using the pool's own Count as the bound matters here: hiding only up to 40 would leave 15 stale banners from the earlier list on screen.

Growth alone would mean that one long list keeps its extra banners for as long as this object lives, each one probably still holding the images from its last Setup. So there has to be a point where they go. Doing it in UpdateItemList would be simple, but a player switching between a long and a short list would then destroy and clone the same banners on every switch. Close is the calmer moment, since the list is leaving the screen anyway.

Close must not trim blindly back to 40, though. Some caller may close the list and open it again without updating it, and today the banners are still there when that happens. If Close cut a displayed list of 55 down to 40, the original fault would return by another door. ReleaseSpareItems therefore walks back from the last panel, stops at BaseItemNum, and also stops at the first panel that is still shown.

To tell whether a panel is shown I use activeSelf rather than activeInHierarchy. By then Close has already deactivated the list's own object, so activeInHierarchy would be false for every panel and all 15 extras would go. activeSelf keeps the panel's own setting whatever its parent does. It also spares me a separate counter of shown items, which could drift from the panels if a Setup call threw halfway through.

Removing only from the end keeps the pool free of gaps, so the next growth starts at the right index and the names stay in step. The panels being destroyed are already inactive, so the delay before Destroy takes effect cannot disturb the layout. The scroll position is still stored first in Close, before anything is hidden or released, so the saved value is the same one as today. When Awake calls Close, the pool holds exactly 40 panels, the backward walk has nothing to visit, and nothing is destroyed.

One new condition deserves a comment in the code. Unity does not run Awake on a clone whose parent is inactive, and the starting panels escape this because they are cloned while the list itself is waking. If UpdateItemList had to grow the pool on a closed list, Setup would run on banners that have not woken yet. TitleSystem and VisitController use Open, UpdateItemList and Close together, so the list is probably open when data arrives, but the order in ShopSystem should be checked as well. I state the requirement in the summary of UpdateItemList instead of having it open the list by itself, which would be a surprise to a caller.

The public surface keeps its shape. Open, Close and UpdateItemList keep their signatures, and the only thing a caller can notice is that entries past the fortieth now appear. The opening comment calls the pool fixed, which stops being true, so it has to say that the pool starts at a base size and is resized. Close also gets a summary, because releasing panels is not something its name suggests.

Tests should sit on the boundaries. Forty entries must leave the pool at 40, and 41 must show 41 banners with the last one carrying the last entry. A list of 55 followed by 12 must show exactly 12, and closing after that must bring the pool back to 40. A list of 55 that is closed and reopened without an update must still show all 55. An empty list after a long one must leave no banner active, and a further long list after the trim must fill correctly from index 40 again.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop's item list as a single shared instance. Awake finds the scroll view, locked-item
- * notice, header images and template banner, then makes a fixed pool of banner clones and hides
- * the list. UpdateItemList fills the pool from the caller's data, and Close saves the scroll
- * position in UIMan so SetScrollVertical can put it back.
+ * notice, header images and template banner, then makes a starting pool of banner clones and hides
+ * the list. UpdateItemList fills the pool from the caller's data and adds clones when the data is
+ * longer than the pool. Close saves the scroll position in UIMan so SetScrollVertical can put it
+ * back, and releases added clones that are no longer shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 public class UIShopItemList : Singleton<UIShopItemList>
 {
-	// アイテムの最大数
-	private const int MaxItemNum = 40;
+	// 常に確保しておくアイテム数（超える分は必要なときだけ増やす）
+	private const int BaseItemNum = 40;
 
 	private GameObject			_ItemPanelOriginal;				// 生成元オブジェクト
 	private List<UIShopItemBanner> _ItemPanelList = new List<UIShopItemBanner>();
@@ -30,8 +31,8 @@
 		_ItemPanelOriginal = this.GetDeepChildObject("BannerList/Panel/Banner");
 		_ItemPanelOriginal.SetActive(false);
 
-		// アイテムパネルを記憶しておく
-		CreateItemList(MaxItemNum);
+		// 基本数のアイテムパネルを記憶しておく
+		GrowItemList(BaseItemNum);
 
 		// Close also writes the current scroll position to UIMan, so the saved value is replaced
 		// each time this object wakes.
@@ -46,26 +47,39 @@
 		Ins.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the list and releases the clones beyond BaseItemNum that show nothing. Entries on
+	/// display are kept, so opening again without an update still shows all of them.
+	/// </summary>
 	public static void Close()
 	{
 		// スクロールを記憶する
 		UIMan.ScrollRectVerticalRate = Ins._ScrollRect.verticalNormalizedPosition;
 		Ins.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// アイテムリストの生成
-	/// </summary>
-	private void CreateItemList(int num)
-	{
-		// もとを削除
-		DestroyItemList();
+
+		// 使っていない増設分を片付ける
+		Ins.ReleaseSpareItems();
+	}
+
+	/// <summary>
+	/// アイテムリストの増設
+	/// Adds clones at the end until the pool holds num panels. Panels already in the pool are
+	/// left as they are, and a pool that is large enough is not touched.
+	/// </summary>
+	/// <param name="num">必要なアイテム数</param>
+	private void GrowItemList(int num)
+	{
+		// 足りているなら何もしない
+		if (_ItemPanelList.Count >= num)
+		{
+			return;
+		}
 
 		// オブジェクトを見えるようにして生成するためONにしておく
 		_ItemPanelOriginal.SetActive(true);
 
-		// クローンしていく
-		for (int i = 0; i < num; i++)
+		// 足りない分だけクローンしていく
+		for (int i = _ItemPanelList.Count; i < num; i++)
 		{
 			var item = GameObjectExtensions.Clone(_ItemPanelOriginal, "item_" + i);
 			var banner = item.GetComponent<UIShopItemBanner>();
@@ -78,6 +92,9 @@
 
 	/// <summary>
 	/// アイテムリストの更新
+	/// Shows every entry of paramList in order, adding banners when the pool is too small. Call it
+	/// while the list is open: a banner cloned under an inactive list has not run its Awake when
+	/// Setup is called on it.
 	/// </summary>
 	public static void UpdateItemList(List<UIShopItemBanner.Data> paramList, UIDef.ContentType content)
 	{
@@ -95,10 +112,7 @@
 			Ins._LockedItemObj.SetActive(true);
 
 			// 非表示
-			Ins._ItemPanelList.ForEach(panel =>
-			{
-				panel.gameObject.SetActive(false);
-			});
+			Ins.HideItemsFrom(0);
 
 			// 空なのでここまで
 			return;
@@ -107,20 +121,18 @@
 		// 表示
 		Ins._LockedItemObj.SetActive(false);
 
+		// 足りなければ増やす
+		Ins.GrowItemList(paramList.Count);
+
 		// 更新
-		for (int i = 0; i < MaxItemNum; ++i)
-		{
-			// もうなければ非表示
-			if (paramList.Count <= i)
-			{
-				Ins._ItemPanelList[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				Ins._ItemPanelList[i].gameObject.SetActive(true);
-				Ins._ItemPanelList[i].Setup(paramList[i]);
-			}
-		}
+		for (int i = 0; i < paramList.Count; ++i)
+		{
+			Ins._ItemPanelList[i].gameObject.SetActive(true);
+			Ins._ItemPanelList[i].Setup(paramList[i]);
+		}
+
+		// 残りは非表示
+		Ins.HideItemsFrom(paramList.Count);
 	}
 
 	/// <summary>
@@ -139,16 +151,39 @@
 	}
 
 	/// <summary>
-	/// アイテムリストの削除
-	/// </summary>
-	private void DestroyItemList()
-	{
-		// 全部削除
-		_ItemPanelList.ForEach(item =>
-		{
-			Destroy(item.gameObject);
-		});
-		_ItemPanelList.Clear();
+	/// 指定位置から後ろのアイテムを全て非表示
+	/// </summary>
+	/// <param name="first">非表示にする最初の位置</param>
+	private void HideItemsFrom(int first)
+	{
+		for (int i = first; i < _ItemPanelList.Count; ++i)
+		{
+			_ItemPanelList[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 使っていない増設分の削除
+	/// Works back from the end of the pool and stops at BaseItemNum or at the first panel still
+	/// shown, so the pool never gets a gap.
+	/// </summary>
+	private void ReleaseSpareItems()
+	{
+		// 基本数までは残す
+		for (int i = _ItemPanelList.Count - 1; i >= BaseItemNum; --i)
+		{
+			var panel = _ItemPanelList[i].gameObject;
+
+			// activeSelf is the panel's own setting, so it stays true for a shown entry even
+			// though the list itself is already inactive here.
+			if (panel.activeSelf)
+			{
+				break;
+			}
+
+			Destroy(panel);
+			_ItemPanelList.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
